When an existing label whose name contains a space is opened, the name field is locked, yet pressing OK answers "Name cannot contain spaces." The user cannot correct the name, so the label's value and comment can never be saved. The same happens for system labels. A locked name with spaces around it is also silently trimmed on save, so the label comes back under a different name. A name the user may not edit should be kept exactly as supplied and not refused for spaces. Blank names must still be refused, and names typed for new labels checked and trimmed as today.

The dialog has two ideas about the name that do not agree. SetFormType decides whether the user may touch it: a system label gets itmtxName.Enabled set to false, and a user label gets it enabled only when SboForm.Mode is fm_ADD_MODE. UpdateLabel knows nothing of that decision. It reads etxName.Value, trims it, refuses it when blank or when it contains a space, and writes the trimmed text into LabelDetails.Name, whether or not the user could have typed it.

Take an existing user label called "My Title", opened in update mode to change its value. The field is disabled, but on OK the trimmed text still contains a space, so the user gets "Name cannot contain spaces." and nothing is written to LabelDetails. There is no way out, because the only field that could satisfy the message is locked. With the lock taken into account, the space check is passed over, Name stays "My Title", and the new comment and value are stored as usual.

The quieter half of the problem is the trim. An existing label named " Title " passes both checks today, because they look at the trimmed text, and LabelDetails.Name becomes "Title". The owner form then receives a name different from the one it supplied. It probably finds the label by that name, so an update could miss its target or land on another one; that part still has to be checked in the owner, but rewriting a field the user is not allowed to change is wrong either way. Under the new lines LabelDetails.Name keeps " Title ", spaces included.

I want the lock decided in one place and remembered. SetFormType works out nameLocked as "system label, or not in add mode", both branches set Enabled from it, and UpdateLabel consults the same value. For a system label that gives false for Enabled, and for a user label it gives enabled in add mode only, so the screen looks and behaves as it does now. I could have UpdateLabel repeat the condition on labelType and SboForm.Mode, but then two copies of the rule could drift apart, and the mode would be read again at the moment of the press rather than when the field was locked. Reading itmtxName.Enabled back would also work, but it makes the save depend on the state of a control instead of on the decision itself. A private property beside labelType fits how the class already carries such state.

Dropping the space check altogether would be simpler, but it would let new labels in with names the dialog clearly means to forbid. The check is right for a name being typed; it is only wrong for one that is fixed. So a new user label entered as "My Title" is still refused, and one entered as " Title " is still stored as "Title".

The blank check stays for every label, locked or not. A label without a name has nothing to identify it, and letting one through would be a new result nobody asks for. It also means a null or empty supplied name cannot slip through now that a locked name is no longer copied back from the field. A system label opened in add mode counts as locked too, as its field is disabled there already, so it is spared the space check but not the blank one.

The default of nameLocked is false, so a form on which SetFormType has not run validates and trims exactly as it does today. The callers in the web store and translations forms all call SetFormType right after InitializeObject, so they get the corrected behaviour without any change. The comment and value keep being trimmed for every label; neither is subject to the space check, so neither can block a save. The descriptions of UpdateLabel and SetFormType need to say what happens to a locked name.

A test should pin down four cases: a locked "My Title" saves with its name intact, a locked " Title " keeps its outer spaces, a blank name is refused whether locked or not, and in add mode a user label "My Title" is refused while " Title " becomes "Title". The first should be run for both a user label in update mode and a system label, since they reach the lock by different halves of the condition.

@@ -5,7 +5,8 @@
  * UID>;<assembly name>". It then binds the controls in LoadScreen, and PopulateControls copies
  * LabelDetails into them. LabelDetails must therefore be set before InitializeObject, and
  * SetFormType only after it, because it reads the labelType that population derives. Pressing OK
- * runs UpdateLabel, which validates the name, writes the fields back into LabelDetails and hands
+ * runs UpdateLabel, which validates the name, writes the fields back into LabelDetails (except a
+ * name that SetFormType has locked, which stays as the caller supplied it) and hands
  * it to whichever owner form is set, closing on success. Closing the form releases every UI COM
  * object held in fields.
  */
@@ -241,6 +242,12 @@
         private LabelType labelType { get; set; }
 
         /// <summary>
+        /// Set by SetFormType when the user may not edit the name. UpdateLabel then neither checks
+        /// the name for spaces nor writes it back, because the user could not correct it.
+        /// </summary>
+        private bool nameLocked { get; set; }
+
+        /// <summary>
         /// Supplied by the caller and updated in place by UpdateLabel, so the owner form sees the
         /// edited values in the same object.
         /// </summary>
@@ -344,16 +351,20 @@
         /// <summary>
         /// A system label locks name and comment and moves the cursor to the value field; a user
         /// label keeps the comment editable and allows the name only in add mode, so the name of an
-        /// existing label stays fixed.
+        /// existing label stays fixed. The decision about the name is kept in nameLocked, so that
+        /// saving follows the same rule as the screen.
         /// </summary>
         public void SetFormType()
         {
             SboForm.Freeze(true);
 
+            // Only the name of a new user label may be typed.
+            nameLocked = labelType == LabelType.SystemLabel || SboForm.Mode != BoFormMode.fm_ADD_MODE;
+
             if (labelType == LabelType.SystemLabel)
             {
                 slbTypeVal.Caption = SYSTEM_TYPE;
-                itmtxName.Enabled = false;
+                itmtxName.Enabled = !nameLocked;
                 itmtxComment.Enabled = false;
                 // Simulates a click on the value field so the cursor starts there.
                 itmtxValue.Click();
@@ -361,7 +372,7 @@
             else
             {
                 slbTypeVal.Caption = USER_TYPE;
-                itmtxName.Enabled = SboForm.Mode == BoFormMode.fm_ADD_MODE;
+                itmtxName.Enabled = !nameLocked;
                 itmtxComment.Enabled = true;
                 if (itmtxName.Enabled)
                 {
@@ -374,20 +385,28 @@
         }
         private void UpdateLabel()
         {
-            // Names are trimmed before checking: "   " is rejected as empty, " Title " is accepted
-            // and stored as "Title", and "My Title" is rejected for its inner space; other
-            // whitespace such as tabs is not checked.
+            // A blank name such as "   " is rejected for every label. A name the user can type is
+            // trimmed before the space check: " Title " is accepted and stored as "Title", and
+            // "My Title" is rejected for its inner space; other whitespace such as tabs is not
+            // checked.
             if (string.IsNullOrEmpty(etxName.Value.Trim()))
             {
                 SBO_Application.MessageBox("Please enter a name.", 1, "Ok", "", "");
             }
-            else if (etxName.Value.Trim().Contains(" "))
+            // A locked name is not checked for spaces, since the message would ask for a
+            // correction that the disabled field does not allow.
+            else if (!nameLocked && etxName.Value.Trim().Contains(" "))
             {
                 SBO_Application.MessageBox("Name cannot contain spaces.", 1, "Ok", "", "");
             }
             else
             {
-                LabelDetails.Name = etxName.Value.Trim();
+                // A locked name stays exactly as supplied, including any outer spaces, so the
+                // owner form gets back the same name it passed in.
+                if (!nameLocked)
+                {
+                    LabelDetails.Name = etxName.Value.Trim();
+                }
                 LabelDetails.Comment = etxComment.Value.Trim();
                 LabelDetails.Value = etxValue.Value.Trim();
                 // The type is written back as exactly "System" or "User", so a label read with a
